Zooming the editor only ever moves the font size one step per call. A fast wheel turn or a jump of several sizes has to be replayed one step at a time. Allow a zoom by several sizes at once, in either direction, stopping at the smallest and largest size. Existing single-step zooming must stay as it is.

CNBLNPAPFLECHCBGEHFDNGJFKEDLJBLOPBJJ takes only a bool, and the shared index PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE moves by 1 or by -1 accordingly. A caller who wants three sizes has to call three times, and each call goes through the null check, the step and the clamp again. Whatever applies the new size after the clamp probably runs on every call too, so the intermediate sizes would be applied for nothing; that part still has to be checked.

The step is the only thing the bool decides, so I let the working method take a signed step count and keep the bool form as a thin overload that passes 1 or -1. An optional count next to the bool would also work, but then direction is stated twice and a negative count with zoomIn true becomes confusing. A bool does not convert to int in C#, so present calls keep binding to the bool form and compile as before.

The clamp already handles any overshoot, because it bounds the index to 0 and FontSizes.Length - 1 after the step. Assume ten sizes. From index 4, zooming in today gives 5, and reaching 7 takes three calls; with a count of 3, one call gives 7. From index 8, a count of 5 moves the index to 13 and the clamp returns 9. From index 1, a count of -4 gives -3 and then 0. The comment about zooming in at the last size describes only a single step, so it has to be reworded to cover both ends.

A count of 0 leaves a valid index where it is, and I see no need to special-case it. A count near int.MaxValue could overflow the addition, but no real wheel movement comes close to that. A test should pin that true and false still move by exactly one, that a count of 3 lands where three single steps do, and that overshoot stops at both ends. The index is static, so the test has to restore it afterwards.

@@ -367,15 +367,27 @@
 
         internal void CNBLNPAPFLECHCBGEHFDNGJFKEDLJBLOPBJJ(bool zoomIn)
         {
+            CNBLNPAPFLECHCBGEHFDNGJFKEDLJBLOPBJJ(zoomIn ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the font size by several steps at once. Positive steps zoom in, negative steps
+        /// zoom out, and the result stops at the smallest or largest size. Does nothing when
+        /// MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA() returns null.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+
+        internal void CNBLNPAPFLECHCBGEHFDNGJFKEDLJBLOPBJJ(int steps)
+        {
             if (MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA() == null)
             {
                 return;
             }
             _ = GetMainFont().Size;
             // The static index is shared by all canvases. It is stepped first and clamped
-            // afterwards, so zooming in at the last size moves it to FontSizes.Length and the
-            // clamp brings it back to Length - 1.
-            EditorFontStyles.PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE += (zoomIn ? 1 : -1);
+            // afterwards, so steps that run past the last size are brought back to
+            // FontSizes.Length - 1, and steps that run below the first size to 0.
+            EditorFontStyles.PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE += steps;
             try
             {
                 EditorFontStyles.PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE = GmsManager.MathBase.Max(GmsManager.MathBase.Min(EditorFontStyles.PLKMMKKKECGGCOFPDKLOPMMMMGKDLKPLMIOE, EditorFontStyles.FontSizes.Length - 1), 0);
